A ParameterValue is meant to carry a single value, but its typed members can be set independently, and validating an instance that holds, say, both an integer and a string reports nothing. Validation should report such an instance as invalid, with a message and member names identifying every typed member that is set. Instances with one value, or none, must keep passing.

The Validate method consists of a single yield break, so it returns an empty sequence whatever the instance contains. At the same time the comment above Int says that all four typed members are public and settable and that more than one can hold a value at once. Together these mean that a contradictory instance can be made with a simple property assignment, and the one hook intended to judge the instance says it is fine. Whatever consumes the value afterwards probably picks one member by its own order of preference, and the other is lost without a word.

I want to put the check in Validate because that is where a caller already asks whether the object is sound. Making the setters exclusive, so that assigning one member clears the others, is the other obvious route. It would change what plain assignments do today, and a caller setting two members would lose the first silently, which hides the mistake instead of showing it. Throwing from a setter would break assignments that currently succeed. Reporting through validation leaves construction and assignment alone and only affects code that runs validation.

The limit is "more than one", not "exactly one". An instance with no value passes now, and it may simply stand for a parameter that is not set, so I keep it valid and say so in a comment. The converters build instances through the constructors, each call passing one typed value, so what they produce continues to pass. Presence has to mean non-null, not non-default: zero, false and an empty string are all real values and must count. That follows from testing the nullable members against null.

Take an instance made from the integer 5 whose String is then set to "abc". Today validation yields nothing. With the check it yields one result whose message reads "ParameterValue must hold at most one value, but Int, String are set." and whose member names are Int and String. An instance made from the integer 5 and left alone collects only Int, the count is 1, and the sequence is still empty. I produce one result for the whole conflict, not one per member, because the fault lies in the combination and no single member is wrong by itself. Attaching the names lets a caller that maps errors to members point at each of them.

The comment on Int remains correct about assignment, but it should now also tell the reader that validation reports the combination. The remark in Validate that no checks run becomes false and has to go. A test should pin down that each typed member alone passes, that an empty instance passes, that a pair such as Int with String gives exactly one result naming both, that all four set gives one result naming four, and that Int at 0 together with Bool at false is still reported.

@@ -24,7 +24,7 @@
         internal ParameterValue(int @int) => Int = @int;
         /// <summary>
         /// All four typed members are public and settable, so more than one can hold a value at
-        /// once.
+        /// once. Validation reports such an instance as invalid.
         /// </summary>
         public int? Int { get; set; }
 
@@ -70,8 +70,32 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks run, so zero or several typed members both pass validation.
-            yield break;
+            List<string> setMembers = [];
+            if (Int != null)
+            {
+                setMembers.Add(nameof(Int));
+            }
+            if (Bool != null)
+            {
+                setMembers.Add(nameof(Bool));
+            }
+            if (Decimal != null)
+            {
+                setMembers.Add(nameof(Decimal));
+            }
+            if (String != null)
+            {
+                setMembers.Add(nameof(String));
+            }
+
+            // An instance without any value passes; only competing values are reported.
+            if (setMembers.Count > 1)
+            {
+                string memberList = string.Join(", ", setMembers);
+                yield return new ValidationResult(
+                    $"ParameterValue must hold at most one value, but {memberList} are set.",
+                    setMembers);
+            }
         }
     }
 }
